The Workorders test command can only rebuild its row of workbenches. To test notifications for new or cancelled orders, an admin has to target benches one at a time or throw the scene away, and asking for zero benches still leaves the admin's own bench standing.

Provide admin Test subcommands that act on the whole standing row: WorkordersAdd for up to 1 to 10 more random orders per bench, WorkordersCancel for every order, and WorkordersClear for the benches. Zero benches should leave none, and a bench whose orders fail to be added should still be removable.

The Workorders command describes itself as a way to test notifications, yet the only thing it can do with a row it has built is replace it. Each call to SpawnTestingWorkbenches begins by destroying whatever the static list holds, and then a new row goes up. The interesting moments for notifications come later, when orders arrive at or vanish from benches that already exist, and for those the admin has little to work with.

Cancelling is possible today, but only through CancelAll, which needs a target and handles the one crafting component it finds there. With the row at its upper limit of 30 benches, that means walking along it and issuing the command 30 times. There is no counterpart for adding orders to a whole row, and no command whose purpose is simply to take the row away.

The obvious workaround for removal is to ask for zero benches, and it does not work. Workorders clamps 0 to 0 and passes it on, the previous benches are destroyed, and then the method asks for workbenches - 1 other users and concatenates the player. For zero that is a request for -1 other users, which probably yields nobody, but the player is appended regardless. So the sequence still contains one user, and one bench is spawned.

A negative argument ends up in the same place: -3 is clamped to 0 and follows the identical path. I want both to mean "destroy the old row and stop". A check right before the users are gathered does this: when workbenches is 0 or less, the method returns. With 1, the request is for 0 other users plus the player, which is one bench, and the check does not touch it.

I considered changing the user sequence instead, for example by taking only as many entries as there are benches. That would hide the special case inside an expression whose comment already explains that the player's bench comes last. An early return states the rule openly and also protects direct callers of the public spawning method, who do not pass through the clamp in Workorders.

For adding orders later, the list as it stands remembers too little. It stores only the WorldObject, while AddNewRandomWorkOrdersToWorkbench also wants the storage that receives the output. That storage is created during spawning and then forgotten once the lambda ends. Calling AddStorageForObject again for each addition might attach a second storage to the same bench, so I would rather keep the one already made.

That is why the list becomes a list of pairs, the bench and its storage. A named tuple is enough here: there are two values, they are always written together, and nothing has behaviour of its own. A small class would add a constructor and properties for no gain. The field is private, so its new type and its new name, testingWorkbenches, concern only this class.

The moment of recording matters as well. At present the bench enters the list after its orders have been added. If adding orders throws, the bench is already in the world but unknown to the list, and no later run destroys it. I record the pair directly after the storage exists, before access is granted and before any order is created, so a half-finished bench can still be cleared.

WorkordersAdd then goes through the recorded pairs, fetches the CraftingComponent from each bench and makes the same call that spawning makes, with one of the bench's owners and the remembered storage. Its maximum is clamped to between 1 and 10. An argument of 25 becomes 10, and an argument of 0 becomes 1, since a command whose only job is to add orders has no sensible meaning for zero. Repeated calls accumulate, so the limit of 10 applies to one call and not to a bench over its lifetime; the comment in Workorders should speak of a single run for that reason.

WorkordersCancel needs exactly the loop that CancelAll has now, so I move that loop into a private helper taking the player and the component. CancelAll keeps its target check and hands over the component it found. The loop itself keeps its form, and each order is still cancelled on behalf of the calling player. Whether cancelling as the admin is accepted at benches owned by other users rests with CancelWorkOrder, and it is worth checking in a running world, although CancelAll already makes the same call for any targeted bench.

WorkordersClear and the start of every spawning run share one method that destroys the benches and then swaps in an empty list. I keep that order: destroying first and forgetting afterwards means that a failure halfway leaves the benches known. The present code guards this with Any(), but going through an empty list does nothing, so the guard can go without changing the outcome.

All three new commands are harmless when no row exists, because each one only iterates the list. After WorkordersClear, both WorkordersAdd and WorkordersCancel find nothing to do. One limit remains: a bench that someone removes by hand stays in the list until the next clear or run. Today Destroy is already called on such a bench, but adding orders to it is new, and how the component reacts then still has to be checked.

The names share the Workorders prefix so that the commands sit together under Test and are unlikely to collide with other subcommands there. I leave the existing defaults alone: Workorders with no arguments still asks for 4 benches and a maximum of 4 orders each. The opening comment speaks of two commands, one that builds and "the other" that cancels, so it has to describe the larger set.

A test should pin down the row's size first: spawning 3 and then 0 leaves no benches, and spawning 1 leaves one. Next, spawning 3, adding with a maximum of 1 and comparing order counts before and after should show that no bench has been replaced and none has lost an order. Cancelling should leave every bench standing with no orders, and clearing twice in a row should pass quietly. CancelAll on one bench of the row should leave its neighbours' orders in place.

@@ -1,9 +1,11 @@
 /*
  * Admin chat commands for testing crafting. One builds a row of workbenches, each owned by a
- * different user and holding random work orders. The other cancels every order at a targeted
- * crafting component. Workorders clamps its arguments and calls SpawnTestingWorkbenches. That
- * method first destroys the benches from the previous run, which are kept in a static list, then
- * spawns one bench per user, six blocks apart along the forward axis. Orders come from
+ * different user and holding random work orders. Three more act on the row that is standing: they
+ * add further orders to every bench, cancel every order, or remove the benches. The last one
+ * cancels every order at a targeted crafting component. Workorders clamps its arguments and calls
+ * SpawnTestingWorkbenches. That method first destroys the benches from the previous run, which are
+ * kept in a static list, and stops there if no benches are wanted. Otherwise it spawns one bench
+ * per user, six blocks apart along the forward axis. Orders come from
  * AddNewRandomWorkOrdersToWorkbench, which picks a random count and adds that many single orders.
  */
 using System;
@@ -40,8 +42,8 @@
         [ChatSubCommand("Test", "Spawn a number of workbenches which in turn will have a number of work orders each to test notifications. (Will destroy previously created workbenches, does not add resources or labor)", ChatAuthorizationLevel.Admin)]
         public static void Workorders(User user, int workbenches = 4, int maximumOrdersPerBench = 4)
         {
-            // Clamping caps the scene at 30 benches and 10 orders per bench. Negative values
-            // become 0.
+            // Clamping caps a single run at 30 benches and 10 orders per bench. Negative values
+            // become 0, and 0 benches only removes the previous row.
             SpawnTestingWorkbenches(user.Player, Math.Clamp(workbenches, 0, 30), Math.Clamp(maximumOrdersPerBench, 0, 10));
         }
 
@@ -50,11 +52,7 @@
         {
             if (target is WorldObject worldObject && worldObject.TryGetComponent(out CraftingComponent component))
             {
-                // Each order is cancelled on behalf of the calling player.
-                component.WorkOrders.ForEach(workorder =>
-                {
-                    component.CancelWorkOrder(user.Player, workorder);
-                });
+                CancelAllWorkOrders(user.Player, component);
             }
         }
 
@@ -63,25 +61,26 @@
 
         /// <summary>
         /// Static, so the list outlives a single command. The next run uses it to find and destroy
-        /// the previous benches.
+        /// the previous benches, and the commands for the standing row use it to reach every bench.
+        /// Each bench is kept with the storage that takes the output of its orders.
         /// </summary>
-        private static List<WorldObject> existingWorkbenchWorldObjects = new List<WorldObject>();
+        private static List<(WorldObject Bench, StorageComponent Storage)> testingWorkbenches = new List<(WorldObject Bench, StorageComponent Storage)>();
 
         public static void SpawnTestingWorkbenches(Player player, int workbenches = 4, int maximumOrdersPerBench = 4)
         {
-            if (existingWorkbenchWorldObjects.Any())
-            {
-                existingWorkbenchWorldObjects.ForEach(x => x.Destroy());
-                // After the old benches are destroyed, the list is replaced with an empty one so
-                // it holds only this run's benches.
-                existingWorkbenchWorldObjects = new List<WorldObject>();
-            }
+            DestroyTestingWorkbenches();
 
             var position = player.WorldPosInt();
 
             // Half the bench count, rounded down, is how many other users' benches the player may
             // submit orders to. For example, both 4 and 5 give 2.
             var playerAuthorized = workbenches / 2;
+
+            // The player always gets a bench below, so a run without benches has to stop here.
+            if (workbenches <= 0)
+            {
+                return;
+            }
 
             // workbenches - 1 other users plus the player gives one bench per user, and the
             // player's own bench comes last.
@@ -90,6 +89,10 @@
                 {
                     var obj   = SpawnWorkbench(user, position, findEmptySpace: true);
                     var store = obj.AddStorageForObject();
+
+                    // Recorded before any order is added, so that a bench whose orders fail can
+                    // still be found and destroyed.
+                    testingWorkbenches.Add((obj, store));
 
                     // Let the player submit orders to some of the created workbenches
                     if (user != player.User && playerAuthorized-- > 0)
@@ -101,8 +104,6 @@
                     // Orders are added on behalf of one of the bench's owners, and their output
                     // goes to the storage just attached to the bench.
                     workbench.AddNewRandomWorkOrdersToWorkbench(workbench.Owners.OneUser(), maximumOrdersPerBench, store);
-
-                    existingWorkbenchWorldObjects.Add(obj);
 
                     // Each following bench starts 6 blocks further forward. For example, the third
                     // bench starts 12 blocks from the player's position.
@@ -133,5 +134,50 @@
         }
 
         #endregion
+
+        #region Act on the standing row of workbenches
+
+        [ChatSubCommand("Test", "Add a random number of further work orders to every workbench spawned by Workorders. (Keeps the workbenches and their orders, does not add resources or labor)", ChatAuthorizationLevel.Admin)]
+        public static void WorkordersAdd(User user, int maximumOrdersPerBench = 4)
+        {
+            // The lower limit is 1, since adding no orders would make the command pointless.
+            var maxCount = Math.Clamp(maximumOrdersPerBench, 1, 10);
+            testingWorkbenches.ForEach(x =>
+            {
+                var workbench = x.Bench.GetComponent<CraftingComponent>();
+                workbench.AddNewRandomWorkOrdersToWorkbench(workbench.Owners.OneUser(), maxCount, x.Storage);
+            });
+        }
+
+        [ChatSubCommand("Test", "Cancel all work orders at every workbench spawned by Workorders. (Keeps the workbenches)", ChatAuthorizationLevel.Admin)]
+        public static void WorkordersCancel(User user)
+        {
+            testingWorkbenches.ForEach(x => CancelAllWorkOrders(user.Player, x.Bench.GetComponent<CraftingComponent>()));
+        }
+
+        [ChatSubCommand("Test", "Destroy every workbench spawned by Workorders.", ChatAuthorizationLevel.Admin)]
+        public static void WorkordersClear(User user)
+        {
+            DestroyTestingWorkbenches();
+        }
+
+        public static void DestroyTestingWorkbenches()
+        {
+            testingWorkbenches.ForEach(x => x.Bench.Destroy());
+            // After the benches are destroyed, the list is replaced with an empty one so it never
+            // holds benches of an earlier row.
+            testingWorkbenches = new List<(WorldObject Bench, StorageComponent Storage)>();
+        }
+
+        private static void CancelAllWorkOrders(Player player, CraftingComponent workbench)
+        {
+            // Each order is cancelled on behalf of the calling player.
+            workbench.WorkOrders.ForEach(workorder =>
+            {
+                workbench.CancelWorkOrder(player, workorder);
+            });
+        }
+
+        #endregion
     }
 }
